The order confirmation dialog lists every order line by line but never says what the lines add up to. With several orders on both sides, the user has to sum the quantities by eye before deciding whether to confirm, and that is where a wrong quantity slips through. When more than one order is listed, the dialog should end the list with one total line per side, showing the summed quantity in the quantity column, level with the other columns and clearly set apart from the orders. The order lines themselves, and a dialog with a single order, should look as they do today.

The dialog exists so that someone can look at a batch of orders once more before they go out. In Window_Loaded each order with a positive Qty gets one TextBlock in each of nine column panels, and then the loop simply ends. Nothing in it keeps a running sum, so the question a user most likely has at this point, how much am I buying and how much am I selling, is left to mental arithmetic.

Adding a total is not just a matter of dropping one more text somewhere. The table is nine independent StackPanels, and a line only reads as a line because every panel has the same number of children, each with the same top margin and font size. If I put a sum into stackPanel_qty alone, the quantity column becomes longer than its neighbours and the number floats beside nothing. A total line therefore has to put one cell in all nine panels, with empty text where a column has no meaning for a sum.

That requirement is what pushes me to restructure the cell code. Today the five or so steps for a cell, margin, foreground, font size, text, add, are written out nine times with only the variable, the text, the panel and, for side, the brush differing. Writing the same thing nine more times for totals would double the places where a margin can drift out of step. I prefer one method, AddRow, that takes the nine texts and walks the panels, so order lines and total lines cannot disagree about which columns exist.

For that the panels need a fixed order. I keep them in an array, columnPanels, filled right after InitializeComponent, because the named elements are only assigned once that call has run. The array follows the sequence in which the loop fills the panels now, starting with stackPanel_showName and ending with stackPanel_priceType, and the texts are passed in the same sequence. The constructor's signature is not affected.

Colour needs care, since one column differs. Every cell takes the DataGridFG brush except side, which takes OM_FG_Buy when Side equals the Buy value and OM_FG_Sell for anything else. AddRow keeps exactly that rule by comparing the panel with stackPanel_side. It looks up both brushes before it creates any cell, so a failing lookup can no longer leave half a line behind with some columns one entry longer than others.

How to group the sums is the main decision. A buy bucket and an "everything else" bucket would mirror the colour rule, but it would silently merge any other Side value into the sell figure. I would rather key the totals on the Side value itself and reuse the SideString of the first order with that value as the label. With only buys and sells the result is the same two lines, and an unexpected value gets its own line instead of distorting another. The lines appear in the order in which each side first occurs.

I considered netting buys against sells into a single number and decided against it. The listed orders can be for different products, so a net figure would suggest that they offset each other, which nothing here supports. Even a per-side sum across products is only a count of what is being sent, not a measure of exposure, but a count is what helps someone spot an extra zero or a missing leg.

Only listed orders may count. The sum is taken inside the same Qty > 0 branch that creates the order line, so a zero or negative quantity stays out of both. The accumulator is a long: each Qty is an int, and adding several large ones in an int could wrap to a negative total, which would be worse than having no total at all.

Take four orders: buy 3, sell 2, buy 0 and buy 4. Under the present lines the third is skipped and each panel ends up with three children, with the quantity panel reading 3, 2, 4. Under the new lines the first three children are the same, and two more follow in every panel. The quantity panel then reads 3, 2, 4, 7, 2, and the side cells of the last two lines carry the buy and the sell text with their usual brushes.

With a single order, say buy 5, a total would only repeat the line above it, so I show totals only when orderCount is greater than one. The panel keeps one child reading 5, exactly as now. One buy and one sell do produce two totals that repeat the two orders; I accept that, because a simple rule on the number of orders is easier to predict than totals that appear for one side and not for the other. With no listed order the panels stay empty.

To set totals apart I make them bold and give them a top margin of 6 instead of 2. I set the weight only on total cells and leave the property untouched on order cells, so whatever weight they inherit still applies. The empty cells get the same margin, font size and weight as the filled ones, and an empty TextBlock still takes up the height of a line, so the nine columns stay level.

The label needs text in the user's language. Func.GetResource already supplies the brushes here, and the option sheets code calls it with a fallback text as the second argument, followed by ToString(). I do the same with the key DeltaSpiritLevel.OrderConfirmWindow.Total and the fallback 合計, which suits the traditional Chinese this view is written in. Until translations carry that key, the fallback is probably what every user sees; that still has to be checked in the language resources.

Failure matters more once there is a sum. The existing catch logs the exception, and the panels may then hold only the orders handled before it. A total over such a partial list would look authoritative and be wrong. Because the totals are appended after the loop and inside the same try, an exception in the loop skips them altogether, and I say so in the comment there so that nobody moves the call into a finally later.

A test, or a manual check if the window is hard to host, should pin down the four-order example including the child count of all nine panels, the single-order case without a total, and a pair of quantities whose sum exceeds the int range. It should also confirm that order cells keep the margin of 2 and the size of 13. The one thing I still want to look at on screen is the height: up to two extra lines in the usual case are probably harmless, but the layout around the panels has to have room for them.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a confirmation dialog that lists the parent view's orders. On load it walks the
  * parent's detailDatas and, for every row with a positive quantity, adds one TextBlock to each of
- * nine column StackPanels, so the same child index across the panels describes one order. The
+ * nine column StackPanels, so the same child index across the panels describes one order. When
+ * more than one order is listed, a total line per side follows in the same panels. The
  * confirm and cancel buttons set DialogResult for the caller of ShowDialog. A don't-remind
  * checkbox stores whether the dialog should appear in the parent's settings file, announces the
  * change and syncs the parent's menu item from the stored value.
@@ -9,6 +10,7 @@
 using DeltaSpiritLevel.ViewModels;
 using I4Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,12 +31,35 @@
         DeltaSpiritLevelView parent;
 
         /// <summary>
+        /// The nine column panels, in the order in which AddRow takes the texts of a line.
+        /// </summary>
+        private readonly StackPanel[] columnPanels;
+
+        /// <summary>
+        /// Sum of the listed quantities for one Side value.
+        /// </summary>
+        private class SideTotal
+        {
+            public int Side;
+            public string SideString;
+            public long Qty;
+        }
+
+        /// <summary>
         /// 委託確認視窗
         /// </summary>
         /// <param name="deltaSpiritLevelView"></param>
         public OrderConfirmWindow(DeltaSpiritLevelView deltaSpiritLevelView)
         {
             InitializeComponent();
+
+            // The named panels exist only after InitializeComponent.
+            columnPanels = new StackPanel[]
+            {
+                stackPanel_showName, stackPanel_symbolName, stackPanel_side,
+                stackPanel_positionEffect, stackPanel_qty, stackPanel_timeInForce,
+                stackPanel_account, stackPanel_orderTick, stackPanel_priceType
+            };
 
             this.parent = deltaSpiritLevelView;
             // Owned by the window that hosts the parent view, so it stays above that window and
@@ -105,6 +130,9 @@
 
             try
             {
+                List<SideTotal> totals = new List<SideTotal>();
+                int orderCount = 0;
+
                 // Each qualifying order adds one line to every column panel in the same sequence,
                 // which keeps the rows aligned by child index.
                 foreach (DetailData order in parent.viewModel.detailDatas)
@@ -114,7 +142,7 @@
                     int Qty = order.Qty;
 
                     // Orders with a zero or negative quantity are left out of the confirmation
-                    // list entirely.
+                    // list entirely, and so out of the totals as well.
                     if (Qty > 0)
                     {
 
@@ -127,94 +155,90 @@
                         string OrderTypeString = order.OrderTypeString;
 
 
-                        TextBlock tb_showName = new TextBlock();
-                        // Every cell uses the same 2-unit top margin and font size 13, so lines in
-                        // neighbouring panels stay level.
-                        tb_showName.Margin = new Thickness(0, 2, 0, 0);
-                        // Text colour comes from the DataGridFG resource, the same brush for every
-                        // column except side.
-                        tb_showName.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                        tb_showName.FontSize = 13;
-                        tb_showName.Text = Symbol;
-                        this.stackPanel_showName.Children.Add(tb_showName);
-
-
-                        TextBlock tb_symbolName = new TextBlock();
-                        tb_symbolName.Margin = new Thickness(0, 2, 0, 0);
-                        tb_symbolName.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                        tb_symbolName.FontSize = 13;
-                        tb_symbolName.Text = ProductShowName;
-                        this.stackPanel_symbolName.Children.Add(tb_symbolName);
-
-
-
-
-                        TextBlock tb_side = new TextBlock();
-                        tb_side.Margin = new Thickness(0, 2, 0, 0);
-                        // Only the Buy side value gets the buy brush; any other Side value, not
-                        // just Sell, is painted with the sell brush.
-                        tb_side.Foreground = (Side == (int)Puzzle.Predefine.Domains.Side.Buy) ? Func.GetResource("OM_FG_Buy", null) as SolidColorBrush : Func.GetResource("OM_FG_Sell", null) as SolidColorBrush;
-                        tb_side.FontSize = 13;
-                        tb_side.Text = SideString;
-                        this.stackPanel_side.Children.Add(tb_side);
-
-
-                        TextBlock tb_positionEffect = new TextBlock();
-                        tb_positionEffect.Margin = new Thickness(0, 2, 0, 0);
-                        tb_positionEffect.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                        tb_positionEffect.FontSize = 13;
-                        tb_positionEffect.Text = PositionEffectString;
-                        this.stackPanel_positionEffect.Children.Add(tb_positionEffect);
-
-
-                        TextBlock tb_qty = new TextBlock();
-                        tb_qty.Margin = new Thickness(0, 2, 0, 0);
-                        tb_qty.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                        tb_qty.FontSize = 13;
-                        tb_qty.Text = Math.Abs(Qty).ToString();
-                        this.stackPanel_qty.Children.Add(tb_qty);
-
-
-                        TextBlock tb_timeInForceString = new TextBlock();
-                        tb_timeInForceString.Margin = new Thickness(0, 2, 0, 0);
-                        tb_timeInForceString.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                        tb_timeInForceString.FontSize = 13;
-                        tb_timeInForceString.Text = TimeInForceString;
-                        this.stackPanel_timeInForce.Children.Add(tb_timeInForceString);
-
-                        TextBlock tb_account = new TextBlock();
-                        tb_account.Margin = new Thickness(0, 2, 0, 0);
-                        tb_account.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                        tb_account.FontSize = 13;
-                        tb_account.Text = Account;
-                        this.stackPanel_account.Children.Add(tb_account);
-
-
-                        TextBlock tb_orderTick = new TextBlock();
-                        tb_orderTick.Margin = new Thickness(0, 2, 0, 0);
-                        tb_orderTick.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                        tb_orderTick.FontSize = 13;
-                        tb_orderTick.Text = OrderTick.ToString();
-                        this.stackPanel_orderTick.Children.Add(tb_orderTick);
-
-
-                        TextBlock tb_priceType = new TextBlock();
-                        tb_priceType.Margin = new Thickness(0, 2, 0, 0);
-                        tb_priceType.Foreground = Func.GetResource("DataGridFG", null) as SolidColorBrush;
-                        tb_priceType.FontSize = 13;
-                        tb_priceType.Text = OrderTypeString;
-                        this.stackPanel_priceType.Children.Add(tb_priceType);
-                    }
+                        string[] texts = new string[]
+                        {
+                            Symbol, ProductShowName, SideString,
+                            PositionEffectString, Math.Abs(Qty).ToString(), TimeInForceString,
+                            Account, OrderTick.ToString(), OrderTypeString
+                        };
+                        AddRow(texts, Side, false);
+
+                        AddToTotals(totals, Side, SideString, Qty);
+                        orderCount++;
+                    }
+                }
+
+                // The total of a single order would only repeat its line.
+                if (orderCount > 1)
+                {
+                    AddTotalRows(totals);
                 }
 
             }
             catch (Exception ex)
             {
                 // An exception stops the loop, so the panels may hold only the orders added before
-                // it.
+                // it. The totals are then left out, as they would not cover every order.
                 Logger.Exception(this, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Adds one line to the list: one cell in every column panel, so the panels keep the same
+        /// number of children. The texts follow the order of columnPanels.
+        /// </summary>
+        private void AddRow(string[] texts, int side, bool isTotal)
+        {
+            // Text colour comes from the DataGridFG resource, the same brush for every column
+            // except side.
+            SolidColorBrush textBrush = Func.GetResource("DataGridFG", null) as SolidColorBrush;
+            // Only the Buy side value gets the buy brush; any other Side value, not just Sell, is
+            // painted with the sell brush.
+            SolidColorBrush sideBrush = (side == (int)Puzzle.Predefine.Domains.Side.Buy) ? Func.GetResource("OM_FG_Buy", null) as SolidColorBrush : Func.GetResource("OM_FG_Sell", null) as SolidColorBrush;
+
+            for (int i = 0; i < columnPanels.Length; i++)
+            {
+                TextBlock cell = new TextBlock();
+                // All cells of a line share one top margin and font size, so lines in
+                // neighbouring panels stay level; total lines stand a little further apart.
+                cell.Margin = new Thickness(0, isTotal ? 6 : 2, 0, 0);
+                cell.Foreground = (columnPanels[i] == stackPanel_side) ? sideBrush : textBrush;
+                cell.FontSize = 13;
+                if (isTotal)
+                {
+                    cell.FontWeight = FontWeights.Bold;
+                }
+                cell.Text = texts[i];
+                columnPanels[i].Children.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Adds a listed quantity to the total of its Side value; the first order of a side
+        /// supplies the side text.
+        /// </summary>
+        private void AddToTotals(List<SideTotal> totals, int side, string sideString, int qty)
+        {
+            SideTotal total = totals.Find(t => t.Side == side);
+            if (total == null)
+            {
+                total = new SideTotal { Side = side, SideString = sideString };
+                totals.Add(total);
+            }
+            total.Qty += qty;
+        }
+
+        /// <summary>
+        /// Ends the list with one total line per side; columns without a sum stay empty.
+        /// </summary>
+        private void AddTotalRows(List<SideTotal> totals)
+        {
+            string label = Func.GetResource("DeltaSpiritLevel.OrderConfirmWindow.Total", "合計").ToString();
+            foreach (SideTotal total in totals)
+            {
+                AddRow(new string[] { label, "", total.SideString, "", total.Qty.ToString(), "", "", "", "" }, total.Side, true);
+            }
         }
 
         private void Window_LayoutUpdated(object sender, EventArgs e)
